The mould picker repeats the same eight-step selection routine four times, once for each mould. The routines differ only in the mould number, the texture path and which cake is shown. Any change to what a pick does has to be made four times and kept in step by hand. Adding a fifth mould means pasting a fifth copy. The copies have already drifted in small ways, such as stray blank lines and trailing whitespace.

The picker should have one shared selection routine that all four moulds use. What each click does must stay exactly the same: which moulds need the unlock, the texture loaded, the cake shown, the value of `shapeNum`, and the store request for anything else.

OnClick is a chain of four branches keyed on transform.name, plus a final else that asks the store for the moulds package. Each branch does the same work in the same order. It disables the bowl's TweenScale and writes the static shapeNum. It activates mix and disables the UIScrollView. It loads a texture from Resources under "Baking/" followed by the mould number, assigns it to shape and calls MakePixelPerfect. Then it activates one of cake1 to cake4 and plays txt's TweenAlpha forward. The only things that vary are the number written to shapeNum, the digit in the resource path and which cake GameObject is switched on. That number and that digit are always the same value.

That much duplication is the real weakness here. Say someone wants a pick to also show the next button, or to change the order of the tween and the texture load. They have to touch four places and hope they match. The copies are already slightly uneven: one has a blank line after its opening brace, and two have trailing tabs after the shapeNum assignment. That is the kind of drift that later hides a real difference.

I want to pull the shared body into one private method that takes the mould number and the cake to show. Each branch then becomes a single call. The branch conditions stay exactly as they are, including the GameIDs.Instance.Moulds check on "3" and "4". The purchase gate remains visible at the point where the decision is made, and it does not depend on the helper. The final else that calls Store.Instance.RequestPackage with the moulds package id is left alone. So is the comment above it saying that names outside 1 to 4 land there.

The code suggests two other approaches, and I am rejecting both. One is to parse transform.name with int.TryParse and index into an array of cakes. That would fold all four branches into one, but it has two problems. First, the gate applies per name, so the parsed number would still need a separate check for 3 and 4. Second, "any other name goes to the store" would become an extra range check that is easy to get subtly wrong. An array would also mean replacing or shadowing the public cake1 to cake4 fields. Scene setup assigns those fields one by one from a list of cakes, so they have to stay as they are. The other approach is a switch on the name. It reads no better than the current if/else once the gate conditions come along, so I am keeping the existing branch structure and shrinking its bodies.

The helper builds the resource path as "Baking/" + num. For num 1 that gives "Baking/1", and it gives "Baking/2", "Baking/3" and "Baking/4" for the others. These are exactly the literals in use today, so Resources.Load receives identical strings. I will keep the statement order inside the helper identical to the current branches. The TweenScale is disabled before shapeNum is written, and the TweenAlpha plays last. Anything that reacts to the tween, such as the ShowNextBtn call, which is probably wired as an event of that tween, then sees the same state it sees now.

Take a click on the button named "2". Today the second branch runs, shapeNum becomes 2, shape gets the Baking/2 texture and cake2 is activated. Afterwards the same branch calls the helper with 2 and cake2, which produces shapeNum 2, the Baking/2 texture and cake2 active. Now take a click on "3" while GameIDs.Instance.Moulds is false. Today the third condition fails, the fourth fails on its name, and control reaches the store request. That is unchanged, because the conditions are untouched and the helper is never entered. With Moulds true, the same click now calls the helper with 3 and cake3, matching the current branch.

The only visible difference is a new private method. shapeNum keeps its name, type and static lifetime. PlayScreen indexes cakes[shapeNum-1] and SelectSauce compares it against 1 to 4, so those keep working. The public fields keep their names, and ShowNextBtn is unchanged. The tests reset shapeNum to 0 and later expect 1, 2 or 4 after simulated picks, so they should pass without change. A test should confirm that clicking each of the four names sets shapeNum to that name's number. It should also check that "3" and "4" set nothing and fall through to the store request when the moulds are locked.

One edge case stays as it is: picking a second mould after the first leaves the first cake active. The current branches never hide other cakes, and this rework only consolidates them. Fixing that would change visible behaviour and belongs in its own change. Null cake fields would throw inside the helper just as they throw inside the branches today, so there is no new failure mode.

The header comment still describes the behaviour accurately, since every listed step still happens for a pick. I will give the helper a short doc comment saying it performs the shared pick and expects the caller to have already applied any unlock check. That way, nobody later moves the Moulds gate into it or assumes it checks the gate itself.

@@ -28,45 +28,16 @@
 
 	void OnClick(){
 		if (transform.name == "1") {
-
-			bowl.GetComponent<TweenScale>().enabled = false;
-			shapeNum = 1;
-			mix.SetActive(true);
-			scrollView.GetComponent<UIScrollView>().enabled = false;
-			shape.mainTexture = Resources.Load("Baking/1") as Texture;
-			shape.MakePixelPerfect();
-			cake1.SetActive(true);
-			txt.GetComponent<TweenAlpha>().PlayForward();
+			PickMould(1, cake1);
 		}
 		else if (transform.name == "2") {
-			bowl.GetComponent<TweenScale>().enabled = false;
-			shapeNum = 2;		
-			mix.SetActive(true);
-			scrollView.GetComponent<UIScrollView>().enabled = false;
-			shape.mainTexture = Resources.Load("Baking/2") as Texture;
-			shape.MakePixelPerfect();
-			cake2.SetActive(true);
-			txt.GetComponent<TweenAlpha>().PlayForward();
+			PickMould(2, cake2);
 		}
 		else if (transform.name == "3" && GameIDs.Instance.Moulds) {
-			bowl.GetComponent<TweenScale>().enabled = false;
-			shapeNum = 3;		
-			mix.SetActive(true);
-			scrollView.GetComponent<UIScrollView>().enabled = false;
-			shape.mainTexture = Resources.Load("Baking/3") as Texture;
-			shape.MakePixelPerfect();
-			cake3.SetActive(true);
-			txt.GetComponent<TweenAlpha>().PlayForward();
+			PickMould(3, cake3);
 		}
 		else if (transform.name == "4" && GameIDs.Instance.Moulds) {
-			bowl.GetComponent<TweenScale>().enabled = false;
-			shapeNum = 4;
-			mix.SetActive(true);
-			scrollView.GetComponent<UIScrollView>().enabled = false;
-			shape.mainTexture = Resources.Load("Baking/4") as Texture;
-			shape.MakePixelPerfect();
-			cake4.SetActive(true);
-			txt.GetComponent<TweenAlpha>().PlayForward();
+			PickMould(4, cake4);
 		}
 		else{
 			// Also reached by any button name outside 1 to 4.
@@ -78,4 +49,20 @@
 	public void ShowNextBtn(){
 		next.SetActive(true);
 	}
+
+	/// <summary>
+	/// Shared pick for mould num: stops the bowl tween, stores num in shapeNum, shows mix,
+	/// locks the scroll view, loads "Baking/num" into shape, shows cake and fades txt in.
+	/// Any unlock check must already have been made by the caller.
+	/// </summary>
+	void PickMould(int num, GameObject cake){
+		bowl.GetComponent<TweenScale>().enabled = false;
+		shapeNum = num;
+		mix.SetActive(true);
+		scrollView.GetComponent<UIScrollView>().enabled = false;
+		shape.mainTexture = Resources.Load("Baking/" + num) as Texture;
+		shape.MakePixelPerfect();
+		cake.SetActive(true);
+		txt.GetComponent<TweenAlpha>().PlayForward();
+	}
 }
